The organisation's own person (Contact) fields are only half covered. The Edit Info case fills a drop-down and a text field and checks what the contact details show, but never what is actually stored for the person. Nothing covers a required Contact field at all, although Add Patient and status history both have a case showing that a required status field stops the save.

I want Edit Info covered the same way. An empty required Contact field should be refused with a message naming it, and the editor should stay open with what was typed. Once the field is filled, every value should be stored and shown.

The first test in this class adds a drop-down Contact field ("Dept") and a text Contact field ("Badge"). It opens the contact details, drives the modal Edit Info editor through InDialog, and clicks Save. Afterwards it checks two things on the details form's own CustomColumnsUC: the badge cell holds "B-17" and the drop-down is drawn as "Support". Both are what the tree shows, not what reached the database. If the save left the tree showing the typed values but stored nothing, or stored the option name instead of its key, that test would still pass. The Add Patient test does read back its values with SearchContactColumnValues, and it expects the drop-down as the option key written out as text. Contact fields saved through Edit Info get no such check.

The second gap is larger. Two tests prove that a required status field refuses the save and names the field: Add Patient's NEXT, and the status history dialog's Update. The Edit Info editor has no such test, yet it is the same CustomColumnsUC filled for a different category. If MyInfoForm skipped the required check, or closed itself despite the message, nothing here would notice.

Both checks need the stored values read back for one contact, so I want a small helper, StoredContactValues. It wraps the exact call the Add Patient test already makes: DataAccessBase<BDContactColumnValues>.StaticListFromDataSet over SearchContactColumnValues(null, contactSys, null, null, true). I also switch the Add Patient test's inline read to the helper. Its behaviour stays identical, since it is the same call with the same arguments, and all three places then read stored contact values one way. I am not inventing a new query. The only thing the helper fixes is the contact key.

For the existing Edit Info test, the sharpening comes after the shown checks. By then the WaitFor on the badge cell has passed, so the save has happened. I read the logged-in user's stored values through CurrentUser.ContactSys, the same property the status history tests use. I then compare badge and dept against "B-17" and Option(dept, "Support").ToString(). That matches the Add Patient test's expectation that a drop-down's value is stored as its key as text. Suppose the "Support" option's key were 812: the shown check already wants "Support" drawn, and the new check wants the stored text "812". Today the stored row could hold anything, or be missing, and the test would not notice.

The new test mirrors the shape of the status history test, which already handles a dialog that refuses its first save. It adds three Contact fields under one stamp:
- "Badge", optional text;
- "Floor", an optional drop-down with "Ground" and "First";
- "Pager", required text.

It shows the contact details and waits until the details' field list holds the pager node. It then queues an InDialog<MyInfoForm> with DialogResult.None expected, because the refused save keeps the editor open with no result.

Inside that first pass, the test fills badge and floor, leaves pager empty, and clicks btnSave. It asserts that ProgramShell.IsMessageShown finds "Pager " plus the stamp. A second InDialog<MyInfoForm> is queued from inside the editor's own loop. It runs when that loop next turns, on the same kept editor. The queued work asserts the badge value typed earlier is still there, fills the pager, and saves again. That second pass expects the default DialogResult.OK, so an editor that stays open after a proper save fails through InDialog's own check.

I considered simply asserting after the first click that the editor is still open. That would not prove the editor survives to the next turn of its loop. It also would not prove that the typed badge survives, and losing typed values is the realistic failure when a form rebuilds its field list after a refusal. The nested queue is exactly the pattern the status history test relies on, so I reuse it rather than invent another.

After the blocking buttonEditInfo click returns, the test asserts failure is null. Then it waits for the pager's value to appear among the stored values, reading them through the new helper. The wait matters: the first test already waits for the shown badge, which suggests the details refresh is not instant. Waiting on the stored row is cheap and avoids a race.

Once the pager row is there, the test asserts the three stored texts in field order: "B-42", the "First" option's key as text, and "555-0101". It also checks that the details show the pager value and draw the floor as "First". So the refused first pass lost nothing, and the second pass stored everything, including what was typed before the refusal.

Cleanup follows the rule stated in the file's header comment: a test that adds a required field deletes it in finally. A required Contact field left behind would make every later Edit Info save in the first test refuse. The Add Patient test's new-patient details would probably be blocked too. So pager is deleted in finally, and the finally covers the whole body from opening the details onward. The optional fields stay, as the other tests' optional fields do.

There are a few edge cases. Each run's fields carry a fresh stamp, so Single on the stored values finds exactly one row per field; a leftover from an earlier run cannot collide. The drop-down value is set as the option key through Option, because the first test's comment says a drop-down field's value is set as the chosen option's key. If the pager node never appears in the editor, the WaitFor fails inside InDialog, the editor is closed, and the failure surfaces at Assert.Null.

The message check names the field by its full stamped name. It therefore fails if the editor shows a generic message, or one that names a different field. The same pinning applies to the status fields in the other two tests.

Finally, the file's header comment gains a sentence on how stored contact values are read back. The class summary now says that in Edit Info a required Contact field keeps the editor open until it is filled, so the summary still describes every case in the class. No other file depends on these private helpers, and no existing check is loosened: the first test keeps its shown checks and only gains the stored ones.

@@ -5,7 +5,8 @@
  * by name or through private members: Node, ValueColumn, Editor and Drawn work on a
  * CustomColumnsUC's tree, and Page, Next, Back and Results step through the Add Patient wizard.
  * Modal dialogs are driven by InDialog, queued with BeginInvoke before the click that opens them.
- * Tests that add a required field delete it in finally.
+ * Tests that add a required field delete it in finally. What is stored for a contact is read back
+ * through StoredContactValues, the same search for every test.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 {
     /// <summary>
     /// The organisation's own fields as Administration ▸ Custom Columns adds them: a person's
-    /// (Contact) fields in Edit Info and the contact details, and the fields of a status (the Status
-    /// category the sign-up makes) in Add Patient and in a status history row.
+    /// (Contact) fields in Edit Info, where a required one keeps the editor open until it is filled,
+    /// and the contact details, and the fields of a status (the Status category the sign-up makes)
+    /// in Add Patient and in a status history row.
     /// </summary>
     public class CustomFieldsTests
     {
@@ -88,6 +90,78 @@
                     // Shown again at once, the drop-down by its option's name.
                     Assert.True(ProgramShell.WaitFor(() => Convert.ToString(Node(shown, badge)?.GetValue(ValueColumn(shown))) == "B-17", 20));
                     Assert.Equal("Support", Drawn(shown, dept));
+
+                    // Stored as well: the text as typed, the drop-down as its option's key written
+                    // out as text.
+                    List<BDContactColumnValues> stored = StoredContactValues(EIOBoardData.DABoard.CurrentUser.ContactSys);
+                    Assert.Equal(new[] { "B-17", Option(dept, "Support").ToString() }, new[] { badge, dept }.Select(c => stored.Single(v => v.CustomColumnSys == c).ColumnValue));
+                }
+            });
+        }
+
+        [Fact]
+        public void EditInfoKeepsTheEditorOpenWhileARequiredContactFieldIsEmptyAndStoresEveryFieldOnceItIsFilled()
+        {
+            ProgramShell.Run(() =>
+            {
+                ProgramShell.LogIn();
+                DABoard board = EIOBoardData.DABoard;
+                string stamp = DateTime.Now.ToString("HHmmssfff");
+                // Three contact fields: two optional, one of them a drop-down, and a required text
+                // field left empty at first.
+                int badge = AddField("Contact", "Badge " + stamp, SettingValueTypes.Text, false);
+                int floor = AddField("Contact", "Floor " + stamp, SettingValueTypes.DropdownList, false, "Ground", "First");
+                int pager = AddField("Contact", "Pager " + stamp, SettingValueTypes.Text, true);
+                try
+                {
+                    ContactDetailsForm.ShowForm(board.CurrentUser.UserSys);
+                    Assert.True(ProgramShell.WaitFor(() => Application.OpenForms.OfType<ContactDetailsForm>().Any(), 20));
+                    using (ContactDetailsForm details = Application.OpenForms.OfType<ContactDetailsForm>().First())
+                    {
+                        CustomColumnsUC shown = (CustomColumnsUC)details.Controls.Find("customColumnsUC", true).First();
+                        Assert.True(ProgramShell.WaitFor(() => Node(shown, pager) != null, 20));
+                        Exception failure = null;
+                        // DialogResult.None is expected from this first pass because the refused
+                        // save keeps the editor open with no result.
+                        details.BeginInvoke(new MethodInvoker(() => InDialog<MyInfoForm>(ref failure, editor =>
+                        {
+                            CustomColumnsUC fields = (CustomColumnsUC)editor.Controls.Find("customColumnsUC", true).First();
+                            Assert.True(ProgramShell.WaitFor(() => Node(fields, badge) != null && Node(fields, floor) != null && Node(fields, pager) != null, 20));
+                            Node(fields, badge).SetValue(ValueColumn(fields), "B-42");
+                            Node(fields, floor).SetValue(ValueColumn(fields), Option(floor, "First"));
+                            // The required field empty: refused with a message naming it, and the
+                            // editor kept, once its loop has turned, with what was typed.
+                            ((Button)editor.Controls.Find("btnSave", true).First()).PerformClick();
+                            Assert.True(ProgramShell.IsMessageShown("Pager " + stamp));
+                            // Queued from inside the editor's loop, so it runs when that loop next
+                            // turns, on the same kept editor; fields still refers to its field list.
+                            details.BeginInvoke(new MethodInvoker(() => InDialog<MyInfoForm>(ref failure, kept =>
+                            {
+                                Assert.Equal("B-42", Node(fields, badge).GetValue(ValueColumn(fields)));
+                                Node(fields, pager).SetValue(ValueColumn(fields), "555-0101");
+                                ((Button)kept.Controls.Find("btnSave", true).First()).PerformClick();
+                            })));
+                        }, DialogResult.None)));
+                        // Returns only once the editor has closed after the second pass's Save, or
+                        // InDialog has closed it on a failure.
+                        Descendants<MyInfoUC>(details).Single().buttonEditInfo.PerformClick();
+                        Assert.Null(failure);
+
+                        // Nothing typed before the refusal is lost: all three are stored, the
+                        // drop-down as its option's key written out as text.
+                        Assert.True(ProgramShell.WaitFor(() => StoredContactValues(board.CurrentUser.ContactSys).Any(v => v.CustomColumnSys == pager), 20));
+                        List<BDContactColumnValues> stored = StoredContactValues(board.CurrentUser.ContactSys);
+                        Assert.Equal(new[] { "B-42", Option(floor, "First").ToString(), "555-0101" }, new[] { badge, floor, pager }.Select(c => stored.Single(v => v.CustomColumnSys == c).ColumnValue));
+                        // And shown again in the details, the drop-down by its option's name.
+                        Assert.True(ProgramShell.WaitFor(() => Convert.ToString(Node(shown, pager)?.GetValue(ValueColumn(shown))) == "555-0101", 20));
+                        Assert.Equal("First", Drawn(shown, floor));
+                    }
+                }
+                finally
+                {
+                    // A required contact field would stop the other tests' Edit Info saves and new
+                    // patients.
+                    board.DeleteCustomColumns(pager);
                 }
             });
         }
@@ -137,7 +211,7 @@
                     int patient = wizard.SelectedPatient.ContactSys;
                     Next(wizard);
                     Assert.True(ProgramShell.WaitFor(() => wizard.IsDisposed, 20));
-                    List<BDContactColumnValues> stored = DataAccessBase<BDContactColumnValues>.StaticListFromDataSet(EIOBoardData.DABoard.SearchContactColumnValues(null, patient, null, null, true));
+                    List<BDContactColumnValues> stored = StoredContactValues(patient);
                     Assert.Equal("Checkup", stored.Single(v => v.CustomColumnSys == reason).ColumnValue);
                     // The drop-down's value is stored as the option key written out as text.
                     Assert.Equal(Option(room, "B").ToString(), stored.Single(v => v.CustomColumnSys == room).ColumnValue);
@@ -432,6 +506,15 @@
                 .Single(o => o.CustomColumnSys == customColumnSys && o.OptionName == name).CustomColumnOptionSys;
         }
 
+        /// <summary>
+        /// The values of the organisation's fields stored for the contact, one per field filled.
+        /// </summary>
+        private static List<BDContactColumnValues> StoredContactValues(int contactSys)
+        {
+            // The contact's key is the only criterion given; the other criteria are left null.
+            return DataAccessBase<BDContactColumnValues>.StaticListFromDataSet(EIOBoardData.DABoard.SearchContactColumnValues(null, contactSys, null, null, true));
+        }
+
         private static AddPatientForm OpenAddPatient(string lastName, string firstName = "")
         {
             EIOBoardData.OpenAddPatient();
